Each of the two hooks in the submodule posts its run of blank entries as nineteen identical copy-pasted lines. The only way to know a run is 19 entries long is to count them. Changing that length means editing 38 lines in lockstep, and the two hooks can easily drift apart if one block is trimmed or extended and the other is not.

I want both hooks to take their run from one shared definition, so the length is stated once and both hooks are guaranteed to match. Players must see no difference: the same 19 single-space entries, at the same two points.

Right now `OnBeforeInitialModuleScreenSetAsRoot` and `DoLoading` each hold nineteen consecutive calls of `InformationManager.DisplayMessage(new InformationMessage(" "))`. `DoLoading` then returns true. The number 19 does not appear in the code at all. It appears only in the comments, which say "giving 19 entries in total" and "the same 19 blank entries". Those comments stay correct only as long as someone counts the lines by hand. That is the real weakness here. The behaviour lives in the repetition rather than in a name, so the code and its documentation can quietly disagree.

What I want is a single routine that posts a given number of single-space entries, plus one named count that both hooks pass to it. A private static method, `PostBlankLines(int count)`, loops from zero up to `count` and makes the same `DisplayMessage` call on each pass. A private constant, `BlankLineCount`, holds 19. Each override body then shrinks to one call, and `DoLoading` keeps its existing comment and its `return true`.

I could write a `for` loop directly inside each override instead. That would remove the line count, but the loop would still be duplicated, and each hook would carry its own bound. The two runs could then still drift apart. Putting the loop in one place and the bound in another gives each a single home. I also considered a public or protected helper. Nothing outside the class needs to post blank entries, though, and widening the class surface for no caller is pointless, so both new members stay private. A `const` fits better than a `static readonly` field: the value is fixed, private, and never serialised, so being inlined at compile time costs nothing.

Inside the loop I keep creating a fresh `InformationMessage` on every pass rather than building one instance and posting it 19 times. Today's code creates a new object per call. The display probably queues the objects it receives, and sharing one instance across queue slots is a change in behaviour I have no reason to make. Each entry's text stays exactly " ", a single space, as it is now.

Take one call to `OnBeforeInitialModuleScreenSetAsRoot` as an example. At present it posts 19 entries, each with text " ". Afterwards it calls `PostBlankLines(19)`, and the loop runs for i from 0 through 18, which is 19 passes posting 19 entries with text " ". For one call to `DoLoading` with any `Game`, both the current and the new version post 19 such entries and return true. The game argument is still not inspected. Calling both hooks once still yields 38 entries, and because the hooks keep no state, calling either one again adds another 19, just as before.

For edge cases, the loop condition `i < count` means a zero or negative count posts nothing rather than failing. The only call sites pass the constant, though, so that path is never taken in practice. The order within a run does not matter, since every entry is identical. The order between the two hooks is whatever the engine chooses, and nothing here depends on it. The class still derives from `MBSubModuleBase` and keeps its implicit public parameterless constructor, so code that does `new NoModLoadedLog.Main()` and holds it as an `MBSubModuleBase` compiles and behaves the same.

Several comments need updating because they would otherwise go stale or become slightly wrong. The class summary claims the overrides "keep no fields". Once a constant sits on the class, that wording is loose, so I will say the class keeps no mutable state. That is what the sentence actually means: repeated calls add more entries. The summary on `OnBeforeInitialModuleScreenSetAsRoot` currently describes "each call" posting one entry. That describes the individual lines, which will no longer exist, so I will reword it to describe one run that still totals 19. The file header will note that both runs go through one shared routine, so their length is set in one place. The summary on `DoLoading` ("the same 19 blank entries") stays accurate, and I leave it alone. The existing `using` lines stay untouched.

A test should pin down that each hook posts exactly 19 entries and that every entry's text is a single space. `InformationManager` is a static engine entry point, so a test would probably need to observe the message stream through whatever hook the engine exposes, and that still has to be checked. At the least, the test should keep constructing the class as a `MBSubModuleBase` and confirm that `DoLoading` returns true for any game it is given.

Nothing that a player or calling code relies on changes. The message text, the count, the return value and the public members stay as they are. The only thing that changes is that 19 now lives in one named place instead of being spread across 38 identical lines.

@@ -1,8 +1,9 @@
 /*
  * Writes runs of single-space messages to the game's information display at two points: once
  * before the initial module screen is set as root, and again in the game-loading hook. Each run is
- * 19 messages with no visible text, so the display fills with blank entries. The two hooks share
- * no state and do not depend on each other's order.
+ * 19 messages with no visible text, so the display fills with blank entries. Both runs go through
+ * one shared routine, so their length is set in a single place. The two hooks share no state and
+ * do not depend on each other's order.
  */
 using System.Xml.Serialization;
 using TaleWorlds.Core;
@@ -12,36 +13,23 @@
 namespace NoModLoadedLog
 {
     /// <summary>
-    /// Both overrides only post messages and keep no fields, so each time either hook runs it adds
-    /// another 19 entries.
+    /// Both overrides only post messages and keep no mutable state, so each time either hook runs it
+    /// adds another 19 entries.
     /// </summary>
     public class Main : MBSubModuleBase
     {
         /// <summary>
-        /// Runs before the first module screen becomes root. Each call posts one entry whose text
+        /// Number of single-space entries each hook posts per run.
+        /// </summary>
+        private const int BlankLineCount = 19;
+
+        /// <summary>
+        /// Runs before the first module screen becomes root. Posts one run of entries whose text
         /// is a single space, giving 19 entries in total.
         /// </summary>
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
+            PostBlankLines(BlankLineCount);
         }
         /// <summary>
         /// Posts the same 19 blank entries during game loading, with no check on the game passed
@@ -49,28 +37,22 @@
         /// </summary>
         public override bool DoLoading(Game game)
         {
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
-            InformationManager.DisplayMessage(new InformationMessage(" "));
+            PostBlankLines(BlankLineCount);
             // Returning true reports this submodule's loading step as finished after this single
             // pass.
             return true;
         }
+
+        /// <summary>
+        /// Posts <paramref name="count"/> entries whose text is a single space, creating a new
+        /// message for each one. A count of zero or less posts nothing.
+        /// </summary>
+        private static void PostBlankLines(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(" "));
+            }
+        }
     }
 }
